The weapon never runs out of rounds: every tap fires, no matter how fast or how often the player taps. That leaves nothing to manage during a mission and makes spraying taps the best tactic. Each weapon should be able to have a magazine of a set size. When the last round is fired, the weapon reloads for a set time and ignores taps until it is done. Time spent paused should not count toward the reload. Weapons set up as they are today must keep firing without limit. The size and the reload time should be settable per weapon in the inspector.

Today `Update` calls `Fire` on every left-button press, as long as the game is not paused or over and `GameConstants.isFireEnabled` is set. `Fire` raycasts from the tap and applies damage to whatever it hits. The only thing that ever holds fire back is the headshot path. It calls `SetFireEnable(false)` until the slow-motion bullet lands, and the bullet then turns firing back on. Nothing counts shots, so the weapon has no limit.

I want a per-weapon magazine. It needs two public, inspector-editable fields: `magazineSize` and `reloadTime`. It also needs two private fields: `roundsLeft` and `isReloading`. `magazineSize` defaults to 0, and I treat any value that is not greater than 0 as "no magazine". That keeps existing scenes, including the one that builds the weapon in code and only sets the prefab, player, manager and mission counts, behaving exactly as now. `reloadTime` defaults to 1.5 seconds.

I deliberately do not reuse `GameConstants.isFireEnabled` for the reload. That flag belongs to the headshot bullet, which calls `SetFireEnable(true)` when it finishes. If the reload also cleared it, a headshot fired with the last round could have firing re-enabled by the bullet in the middle of the reload. The reverse could also happen: the reload could re-enable firing while the slow-motion bullet is still flying. A separate `isReloading` flag keeps the two causes independent. The fire condition in `Update` simply gains `&& !isReloading`, and both gates must be open to shoot.

The round is spent at the top of `Fire`, before the raycast. That way a tap that hits nothing still costs a round, as a real shot would. The shot that empties the magazine is still fired on that same call. Before it does, the `Reload` coroutine starts.

`Reload` sets `isReloading`, then waits frame by frame, adding `Time.deltaTime` only while `GameConstants.isGamePaused` is false. When it reaches `reloadTime`, it refills `roundsLeft` and clears the flag. I avoid a plain `WaitForSeconds` because pause in this code is a flag, not a time-scale change. With the back key flipping `isGamePaused`, a fixed wait would let the reload complete while the areas and the timer are frozen. `Start` fills the magazine once, right after the timer starts.

There is one more place where a fresh magazine makes sense. `OnObjectiveReached` runs when the player arrives at the next objective and play resumes. Topping up there means each objective starts with a full magazine. I only do it when a magazine is configured and no reload is running. If a reload is in progress, it finishes and fills the magazine on its own, so there is no reason to race it.

Take `magazineSize` 6 and `reloadTime` 1.5. Today, seven quick taps produce seven raycasts. With the new lines, the first six taps fire and `roundsLeft` drops from 6 to 0. The sixth tap starts the reload, and a seventh tap inside the next 1.5 seconds of unpaused play is ignored. If the player pauses for ten seconds halfway through, the reload still needs the remaining 0.75 unpaused seconds. With `magazineSize` left at 0, the counter is never touched, `isReloading` stays false, and all seven taps fire just as before. With `magazineSize` 1, every shot triggers a reload, which is a valid bolt-action style setting.

A test should pin down several things. The default keeps unlimited fire. The Nth tap of an N-round magazine still fires, and the (N+1)th is ignored until the reload ends. Paused frames do not advance the reload. A headshot on the last round leaves firing blocked until both the bullet has landed and the reload has finished. No caller signatures change. `GetCurrentMissionStats`, `SetFireEnable` and the rest keep their behaviour.

@@ -16,10 +16,16 @@
 	public int nextPlayerPathNumber;
 	public float missionTime = 180;
 	public bool isbulletCamera, isSlowMotionBullet;
+	// rounds per magazine; 0 or less keeps the weapon firing without reloads
+	public int magazineSize = 0;
+	// seconds of unpaused play needed to refill an empty magazine
+	public float reloadTime = 1.5f;
 
 	private TextMesh pointsText;
 	private GameTimer gameTimer;
 	private Utils utils = new Utils();
+	private int roundsLeft;
+	private bool isReloading;
 
 	void Start () {
 		pointsText = GameObject.Find("PointsText").GetComponent<TextMesh>();
@@ -27,6 +33,7 @@
 		gameTimer = GameObject.Find("GameTimer").GetComponent<GameTimer>();
 		gameTimer.SetTimeDuration(missionTime);
 		gameTimer.StartTime();
+		roundsLeft = magazineSize;
 		// Areas not yet active get the player too, for when they take over.
 		foreach(Area area in areaManager.GetComponentsInChildren<Area>(true))
 			area.SetPlayer(this);
@@ -45,12 +52,18 @@
 			if(GameConstants.isGamePaused) gameTimer.Pause();
 			else gameTimer.Resume();
 		}
-		if(Input.GetMouseButtonDown(0) && !GameConstants.isGamePaused && !GameConstants.isGameOver && GameConstants.isFireEnabled)
+		if(Input.GetMouseButtonDown(0) && !GameConstants.isGamePaused && !GameConstants.isGameOver && GameConstants.isFireEnabled && !isReloading)
 			Fire();
 	}
 
 	void Fire()
 	{
+		// Every tap spends a round, hit or miss; the last one starts the reload.
+		if(magazineSize > 0)
+		{
+			roundsLeft--;
+			if(roundsLeft <= 0) StartCoroutine(Reload());
+		}
 		RaycastHit hit;
 		if(!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
 			return;
@@ -84,6 +97,20 @@
 		}
 	}
 
+	// Refills the magazine after reloadTime seconds of unpaused play.
+	IEnumerator Reload()
+	{
+		isReloading = true;
+		float waited = 0;
+		while(waited < reloadTime)
+		{
+			yield return null;
+			if(!GameConstants.isGamePaused) waited += Time.deltaTime;
+		}
+		roundsLeft = magazineSize;
+		isReloading = false;
+	}
+
 	public int GetCurrentMissionStats()
 	{
 		return missionEnemies[GameConstants.missionNo-1];
@@ -96,10 +123,11 @@
 		iTween.MoveTo(player, iTween.Hash("path", iTweenPath.GetPath("playerPath"+nextPlayerPathNumber), "time", 3, "oncomplete", "OnObjectiveReached", "oncompletetarget", gameObject));
 	}
 
-	// The player stands at the next objective: play goes on.
+	// The player stands at the next objective with a full magazine: play goes on.
 	void OnObjectiveReached()
 	{
 		GameConstants.isGameOver = false;
+		if(magazineSize > 0 && !isReloading) roundsLeft = magazineSize;
 	}
 
 	public void missionSuccessfull()
